The pm toggle in the settings window can end up contradicting the player. If the player clicks it before the fans chat state requested on opening has come back, the late reply overwrites the click: the window shows the old state although the new one was already sent. On a first opening the toggle is also not drawn from the stored state, and a stored value other than 0 or 1 makes clicking do nothing. The player's click should stand for as long as the window is open, the toggle should always show the state a click acts on, and every click should flip it.

The pm toggle has two sources of truth that meet in one field. `pingbistate` is written by `onPmClick`, through `setPmBtn`, and also by `onGetfansChatStateSucc`, which stores whatever the reply carries and redraws. Neither writer knows about the other, so whichever runs last wins. That is fine when the reply comes first and the click second, and wrong the other way round.

The wrong order is easy to reach. `OnShow` ends by calling `DoGetFansChatStateAsk`, and the button is live while that request travels. The click handler redraws and stores the new value at once and then calls `DoSetFansChatAsk`, deliberately without waiting. So a quick click on a slow connection lands between the question and its answer.

Take a stored 0 and a server state of 0. The window opens and asks; the player clicks. Under the present lines `tag` becomes 1, the open object appears and 1 is sent. Then the reply to the earlier question arrives with 0, `pingbistate` goes back to 0 and the closed object appears, while the server has probably just accepted 1. With the new lines the click gives 1 and sends 1 as before, but the reply of 0 is turned away, so the open object stays.

The consequence is more than a flicker. In the present flow the player sees the toggle fall back, clicks again, and `tag` goes from 0 to 1 once more, so the same value is sent twice. A player who believes the fallback and closes the window leaves with a setting that differs from what was last displayed.

The second weakness is in the flip itself. `onPmClick` swaps only 0 and 1, and its own comment says that any other stored value is sent back unchanged. Yet `setPmBtn` draws everything that is not 1 as closed. With a stored 2, the player sees closed, clicks, and gets 2 sent and closed drawn again, however often they try. The flip should follow the same reading as the drawing: if it is open, go to 0, otherwise go to 1. Then 2 gives 1, and the next click gives 0.

The third is the first opening. `OnShow` refreshes the audio buttons but leaves the pm objects as they were, which the comment above the request admits. On later openings that matches the stored value, because every store goes through `setPmBtn`. On the very first one nothing has been drawn yet, so the two objects are in whatever state the scene gives them, while the field holds 0. A click then acts on a value the player may not be looking at. Drawing from the stored value on every show closes that gap.

That drawing also makes it sound to let an early click win. A click means "the opposite of what I see", and what goes out is an absolute value, not an instruction to flip. If the window shows closed while the server really holds 1, the click sends 1, the server keeps 1 and the window shows open. The player asked for open and has it, so the unknown server value does no harm.

I consider blocking the button, or holding the click, until the reply is in. Either would avoid the race, but both make the control depend on a reply that may never come: one lost request and the toggle is dead for that opening. The present code chooses not to make the button wait, and I want to keep that.

Counting outstanding requests and accepting only the last answer has a similar flaw, because a single lost reply leaves the count off for good. A narrower rule, dropping just one reply after a click, fails as well. If the window is closed and reopened quickly, two answers can be on their way. If the player clicks before either arrives, the first is dropped, and the second, asked before that click, would still overwrite it. Turning away every reply after a click, until the next opening, covers this without any counting.

So the rule needs one extra bit: whether the player has clicked since the window was last shown. It has to be cleared in `OnShow` before the new request is made, so that even a reply delivered immediately is judged against the new opening. I do not clear it on hiding, since a reply that reaches a window just closed after a click is still older than that click and should still be ignored.

One case across openings remains. If the player clicks, closes and reopens, a leftover answer from the first opening can be drawn for a moment before the second answer corrects it. Notices carry just an int as far as this handler is concerned, so I cannot tell the two apart. The result settles by itself, and a click made in between still wins, so I accept it.

I put the value and the bit together in a small nested class, `PmToggleState`, with four members: whether it is open, the start of a showing, a click, and a reply. The alternative is a second loose field next to `pingbistate`, with the rule spread over three methods, which is how the two writers drifted apart in the first place. The class touches no `GameObject`, so `setPmBtn` becomes purely the drawing step and takes no argument. I make it public so that a test can reach it.

Some things stay as they are. A click still redraws before the request goes out, and one request is still sent per click. A reply that arrives with no click before it is still stored and drawn, including values other than 0 and 1, which still show as closed. If the server refuses a change, the window keeps showing the click until a later opening asks again. It also still needs checking that nothing raises the same notice to push a newer state; if something does, that state would wait until the next opening once the player has clicked.

Tests should pin the state class down directly. A reply of 1 with no click is taken and reads as open. A click from the initial value returns 1, and a following reply of 0 is refused and leaves it open. After a new showing begins, a reply of 0 is taken again. A stored 2 reads as closed, and two clicks from there return 1 and then 0. In the window itself, a manual check of the first opening should show the closed object until the reply arrives.

@@ -2,8 +2,9 @@
  * Runs the settings pop-up. The main-BGM and effect-sound buttons flip flags on Common.audio and
  * show the matching open or close objects. Other buttons copy Common.qq_qun, clear downloaded
  * images, or close the window. OnShow fills the Common.qq_qun, client version and resource version
- * labels and refreshes the audio buttons. It also asks InfoModel for the fans chat state, and the
- * reply to that request sets the pm toggle.
+ * labels and refreshes the audio buttons. It also draws the pm toggle from the stored fans chat
+ * state and asks InfoModel for the current one. The reply to that request sets the pm toggle,
+ * unless the player has clicked it since the window was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,15 +42,75 @@
 
     private InfoModel mInfoModel;
     /// <summary>
-    /// Fans chat state: 1 shows m_go_pm_open and any other value shows m_go_pm_close. It is set
-    /// from the server reply and by onPmClick.
+    /// Fans chat state: open shows m_go_pm_open and closed shows m_go_pm_close. It is set by
+    /// onPmClick, and from the server reply as long as the player has not clicked.
     /// </summary>
-    private int pingbistate;
+    private readonly PmToggleState mPmState = new PmToggleState();
 
     private IList<string> _noticeList = new List<string>
     {
         "mv_get_fans_chat_state_succ"
     };
+
+    /// <summary>
+    /// The fans chat state behind the pm toggle. It decides what a click sends and whether a
+    /// server reply may still replace the stored value. It touches no scene object.
+    /// </summary>
+    public class PmToggleState
+    {
+        private const int CLOSED = 0;
+        private const int OPEN = 1;
+
+        private int mValue = CLOSED;
+
+        /// <summary>
+        /// True once the player has clicked since the window was last shown.
+        /// </summary>
+        private bool mPicked = false;
+
+        /// <summary>
+        /// Only 1 counts as open. Any other value from the server counts as closed.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return mValue == OPEN; }
+        }
+
+        /// <summary>
+        /// Starts a new showing of the window. The stored value is kept, and replies are taken
+        /// again until the next click.
+        /// </summary>
+        public void BeginShow()
+        {
+            mPicked = false;
+        }
+
+        /// <summary>
+        /// Flips the state for a click and returns the value to send to the server.
+        /// </summary>
+        public int Pick()
+        {
+            // Flips what the player sees, so a value other than 0 and 1 goes to open.
+            mValue = IsOpen ? CLOSED : OPEN;
+            mPicked = true;
+            return mValue;
+        }
+
+        /// <summary>
+        /// Stores the state from a server reply. Returns false, and stores nothing, when the
+        /// player has already clicked: the state was asked for before that click.
+        /// </summary>
+        public bool TakeReply(int state)
+        {
+            if (mPicked)
+            {
+                return false;
+            }
+
+            mValue = state;
+            return true;
+        }
+    }
 
     void Awake() {
         mInfoModel = Common.facade.RetrieveModel(InfoModel.NAME) as InfoModel;
@@ -135,28 +196,17 @@
 
     private void onPmClick(GameObject go)
     {
-        int tag = pingbistate;
-        // Only 0 and 1 are swapped; any other stored value is sent back unchanged.
-        if (tag == 0)
-        {
-            tag = 1;
-        }
-        else if (tag == 1)
-        {
-            tag = 0;
-        }
-
-        // The toggle is redrawn and stored before the request goes out, so the button does not
-        // wait for a reply.
-        setPmBtn(tag);
+        // The toggle is stored and redrawn before the request goes out, so the button does not
+        // wait for a reply. From here on a late state reply no longer changes it.
+        int tag = mPmState.Pick();
+        setPmBtn();
 
         mInfoModel.DoSetFansChatAsk(tag);
     }
 
-    private void setPmBtn(int pingbi)
-    {
-        pingbistate = pingbi;
-        bool choose = pingbi == 1 ? true : false;
+    private void setPmBtn()
+    {
+        bool choose = mPmState.IsOpen;
         m_go_pm_open.SetActive(choose);
         m_go_pm_close.SetActive(!choose);
     }
@@ -175,8 +225,11 @@
 
     private void onGetfansChatStateSucc(int isRefuse)
     {
-        pingbistate = isRefuse;
-        setPmBtn(pingbistate);
+        // A reply that comes in after a click is older than the click and must not undo it.
+        if (mPmState.TakeReply(isRefuse))
+        {
+            setPmBtn();
+        }
     }
 
     public override void OnHide()
@@ -200,13 +253,18 @@
         setBattleBtn();
         setMainBtn();
         setYXBtn();
+
+        // Must run before the state is asked for below, so that its reply belongs to this showing.
+        mPmState.BeginShow();
+        setPmBtn();
 
         m_txt_ver.text = "ver:" + ClientInfo.Instance.version;
         // After "res:", the label joins the local resource version and Common.remoteResVersion
         // with an underscore.
         m_txt_res.text = "res:" + ClientInfo.Instance.resVersion + "_" + Common.remoteResVersion;
 
-        // The pm toggle keeps its last drawn state until the reply notice arrives.
+        // The pm toggle shows the stored state until the reply notice arrives. If the player
+        // clicks before that, the click stands and the reply is ignored.
         mInfoModel.DoGetFansChatStateAsk();
     }
 
